The intro tests hold the skip path to a much weaker standard than the full path. After a click, only Stage, the first logo, the updater and the music are checked. The panel, the second and third logos, the skip hint and the animator state are not checked. The only click tried comes three frames in. Nothing checks that a finished intro stays finished, or that a click is ignored when the saved pref bypasses the intro. Both ways of ending the intro should be checked against the same full end state. These gaps should be covered too, so a regression in any of them is caught.

The test class builds the menu by hand and steps frames through LogoSC. It covers three paths. On a fresh launch the stages run up to 7, and the test asserts a full end state: Stage 7, the DorreTix animator's "State" integer at 1, DorreTix, ClickToSkip and the panel inactive, and the updater and music active. The click test presses the mouse after three frames and steps once. It then checks only Stage 7, NorvafenGames inactive, and the updater and music active. Its own comment says the click should "run the same end steps", but the assertions check less than half of those steps.

That mismatch is the main gap. Suppose a skip reaches Stage 7 and switches the music on, but leaves the panel covering the menu, leaves ClickToSkip showing, or never sets the animator's "State". The click test would still pass. The fresh-launch test can't catch it either, because it never clicks. So I want one definition of "the intro is finished" that both paths share, and I'll name it AssertIntroFinished. A copied list of asserts would drift apart again. A single helper means the two paths cannot be held to different standards without someone noticing.

The helper takes every assertion the fresh-launch test makes after its loop: Stage 7, the animator integer, DorreTix, ClickToSkip and the panel inactive, and the updater and music active. It also adds NorvafenGames and AlnezaGames inactive. The fresh-launch loop already requires those two to be off once Stage reaches 2 and 4. The click test already requires NorvafenGames off at Stage 7. Checking both at the end only makes explicit that they stay off. This tightens the fresh-launch test slightly and loosens nothing in it. The click test gains every check it lacked.

The second gap is timing. The only click lands after Host.Run(3), very early in the sequence. A skip that works early but breaks later would slip through. A likely example is a skip that only tidies up objects the script thinks are still pending, once the first two logos are already hidden. I want a click that lands after Stage has reached 4, which is the point where the existing loop requires AlnezaGames to be hidden. For that I need to step frames until a given stage, with the same 1000-frame cap the fresh-launch loop uses so a stalled script cannot hang the run. StepUntilStage does this and asserts afterwards that the target was reached. If the intro stalls, the test then fails at that assertion instead of silently clicking at the wrong moment.

I considered reusing the fresh-launch loop through a parameter. I rejected it because that loop does extra work on every frame: it checks that Stage never goes backwards and checks logo visibility at stages 2 and 4. Those checks belong to that one test. A plain step-until helper is smaller and says what the new tests need. The existing loop stays as it is, so none of its per-frame checks change.

The late-click test builds the menu and steps until Stage is at least 4. It asserts Stage is still below 7, so the click really lands mid-sequence and does not hit an intro that has already ended. Then it presses the mouse, steps once and calls AssertIntroFinished. With AlphaSpeed 0.1 and ImageTimer 1, the fades should take many frames per stage, so reaching 4 while still below 7 is the expected case. If the stages ever become fast enough that Stage jumps straight past 6, the below-7 assertion says so directly.

The third gap is what happens after the end. No test steps past Stage 7. A script that kept counting could undo the end state on a later frame, for example by turning the updater off again or restarting a fade. So could one that reacted to a click after finishing. The new test steps until Stage 7 and checks the end state. It then runs 50 more frames, presses the mouse and steps once more, and checks the full end state a second time. If a late click simply repeats the end steps, the state is unchanged and the test passes. That is fine; the test only asks that nothing is lost or restarted.

The fourth gap is in the pref test. With "NewTimePlaying3" set to 0, the script disables itself on the first frame. The test then runs 100 frames and sees Stage stay 0. It never clicks, though, and the click is the one input that can force Stage 7 during a normal intro. A disabled component should not read it. If it did, Stage would jump to 7 and the updater would switch on on a screen where the test insists it stays off. I'll extend the test so it presses the mouse after those 100 frames and steps once. It then checks that Stage is still 0, the updater still off and the music still on. The comment above the test mentions the 100 frames as the proof that Stage stays 0, so it needs to mention the click too.

Some concrete values. Today a skip that reached Stage 7 but left the panel active would pass, because the test reads only logo.Stage, NorvafenGames, updater and music. Under the shared helper, the same skip fails on Assert.False(logo.panel.gameObject.activeSelf). In the pref case, today the run ends with Host.Run(100) and Stage at 0. After the change the final click and step must still leave Stage at 0 and updater.activeSelf false. A script that polled the mouse even while disabled would fail that.

The header comment lists the three paths and is still accurate in outline. It should also say that the skip is tried both early and late in the sequence, and that both ways of finishing share one end state that must hold through later frames and clicks. The click test's own comment, about jumping straight to Stage 7 and running the same end steps, stays true. Now the assertions under it actually check that.

Everything the new code calls is already used in the file: Host.Step, Host.Run, Input.PressMouse, GetComponent<Animator>().GetInteger and the xUnit assertions. Each new test calls BuildMenu before stepping any frame, as the header requires. No existing check is removed. The fresh-launch and click tests now reach their end checks through the helper, which contains every assertion they made before plus the logo checks described above.

@@ -2,7 +2,8 @@
  * Builds the menu intro by hand, wires its objects into LogoSC, then steps frames with Host and
  * checks which objects are active and which Stage the script has reached. Each test calls
  * BuildMenu before stepping any frame. Three paths are covered: the full fade sequence, a click
- * that skips it, and a saved pref that bypasses it.
+ * that skips it (early or late in the sequence), and a saved pref that bypasses it. Both ways of
+ * finishing are held to the same end state, which must also survive later frames and clicks.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -39,6 +40,32 @@
         logo.Music = music;
     }
 
+    /// <summary>
+    /// Steps frames until Stage reaches the target, with the same 1000-frame cap as the full run.
+    /// </summary>
+    void StepUntilStage(int target)
+    {
+        for (int frame = 0; frame < 1000 && logo.Stage < target; frame++)
+            Host.Step();
+        Assert.True(logo.Stage >= target);
+    }
+
+    /// <summary>
+    /// The end state every finished intro must show, whether it ran to the end or was skipped.
+    /// </summary>
+    void AssertIntroFinished()
+    {
+        Assert.Equal(7, logo.Stage);
+        Assert.Equal(1, logo.DorreTix.GetComponent<Animator>().GetInteger("State"));
+        Assert.False(logo.NorvafenGames.gameObject.activeSelf);
+        Assert.False(logo.AlnezaGames.gameObject.activeSelf);
+        Assert.False(logo.DorreTix.gameObject.activeSelf);
+        Assert.False(logo.ClickToSkip.gameObject.activeSelf);
+        Assert.False(logo.panel.gameObject.activeSelf);
+        Assert.True(updater.activeSelf);
+        Assert.True(music.activeSelf);
+    }
+
     [Fact]
     public void FreshLaunchFadesEachLogoInTurnThenTurnsOnUpdaterAndMusic()
     {
@@ -58,13 +85,7 @@
             if (stage == 2) Assert.False(logo.NorvafenGames.gameObject.activeSelf);
             if (stage == 4) Assert.False(logo.AlnezaGames.gameObject.activeSelf);
         }
-        Assert.Equal(7, logo.Stage);
-        Assert.Equal(1, logo.DorreTix.GetComponent<Animator>().GetInteger("State"));
-        Assert.False(logo.DorreTix.gameObject.activeSelf);
-        Assert.False(logo.ClickToSkip.gameObject.activeSelf);
-        Assert.False(logo.panel.gameObject.activeSelf);
-        Assert.True(updater.activeSelf);
-        Assert.True(music.activeSelf);
+        AssertIntroFinished();
     }
 
     [Fact]
@@ -76,18 +97,41 @@
         Host.Run(3);
         Input.PressMouse(0);
         Host.Step();
-        Assert.Equal(7, logo.Stage);
-        Assert.False(logo.NorvafenGames.gameObject.activeSelf);
-        Assert.True(updater.activeSelf);
-        Assert.True(music.activeSelf);
+        AssertIntroFinished();
+    }
+
+    [Fact]
+    public void AClickLateInTheSequenceStillRunsEveryEndStep()
+    {
+        BuildMenu();
+        // Wait until the second logo has been hidden, so the click lands late in the sequence;
+        // the skip must still finish every end step, not only the ones an early click would hit.
+        StepUntilStage(4);
+        Assert.True(logo.Stage < 7);
+        Input.PressMouse(0);
+        Host.Step();
+        AssertIntroFinished();
+    }
+
+    [Fact]
+    public void AFinishedIntroStaysFinished()
+    {
+        BuildMenu();
+        StepUntilStage(7);
+        AssertIntroFinished();
+        // Further frames and a late click must not restart or undo the finished intro.
+        Host.Run(50);
+        Input.PressMouse(0);
+        Host.Step();
+        AssertIntroFinished();
     }
 
     [Fact]
     public void BackFromAnotherSceneTheLogosAreOffAndTheMusicOnAtOnce()
     {
         // When this pref is present with value 0, the script disables itself on the first frame,
-        // turns the music on and leaves the updater off. The 100 further frames show that Stage
-        // stays 0.
+        // turns the music on and leaves the updater off. The 100 further frames and a final click
+        // show that Stage stays 0 and the updater stays off.
         PlayerPrefs.SetInt("NewTimePlaying3", 0);
         BuildMenu();
         Host.Step();
@@ -100,5 +144,11 @@
         Assert.False(updater.activeSelf);
         Host.Run(100);
         Assert.Equal(0, logo.Stage);
+        // The disabled script never reads the click, so it cannot force the end steps either.
+        Input.PressMouse(0);
+        Host.Step();
+        Assert.Equal(0, logo.Stage);
+        Assert.False(updater.activeSelf);
+        Assert.True(music.activeSelf);
     }
 }
